Every gift entry in the table is filled in by six near-identical lines: create an object, set four fields, add it to the shared dictionary. With eight entries, that is forty-eight lines where the only differences are four numbers each. That makes weights and amounts hard to compare at a glance, and easy to get wrong when an entry is added or retuned. Tuning the weights is exactly what this table is for.

I want the table expressed so that each entry reads as one line of its values. The entries, their order and what every lookup returns must stay exactly as they are.

Today `Dic` guards on `msIsInit`, flips it to true, and then repeats the same block eight times. Each block declares or reuses `temp`, assigns a fresh `GiftTemplate`, sets `key`, `item_type`, `item_num` and `weight`, and calls `msData.Add (temp.key, temp)`. The only information in each block is four literals. Everything else is ceremony that has to be typed identically every time.

That repetition is the real weakness of the file. The table exists to be tuned. The weight doc comment says the weights total 214 and peak at 50 for item_num 60 and 80. To check that claim, or to change a single weight, you have to scroll through forty-eight lines and pick the numbers out of the assignments.

A copy-and-paste slip is also easy here. One example is editing `temp.item_num` in one block while meaning the neighbouring block. Another is forgetting the `msData.Add` line after the four assignments, which silently drops an entry.

I want each entry to be a single call that carries its four values in a fixed order: key, item_type, item_num, weight. The eight entries then sit one under another like rows of a table, and the weights line up in one column.

The simplest tool the file itself suggests is a small static helper next to the other static members. It builds the object, sets the four fields, and adds it to `msData` exactly as each block does now. Its body is literally one of the current blocks with the literals replaced by parameters. So the objects it produces are field-for-field identical to today's.

I make it `protected static`, matching `msData` and `msIsInit`. Any subclass that already reaches into the protected statics can use it too, and it adds nothing to the public surface the other templates share.

I considered a data array instead, for example an array of int rows iterated in a loop. That would cut the lines further, but it loses the named-parameter shape. A bare row of numbers in which key is a string and the rest are ints would need either a mixed-type structure or a conversion of the key with `ToString`. That is more cleverness than the file warrants.

I also considered folding the key-joining logic of `Lis` and `Tem` into one shared routine in the same pass. I decided against it, because their edge behaviour differs in ways callers can observe. `Lis()` with no arguments must use an empty prefix and return all eight entries. `Tem()` with no arguments must keep throwing `IndexOutOfRangeException` from `keys[0]`. A shared join would have to special-case both, so I leave those two methods untouched.

Order matters more than it looks. The welfare panel calls `GiftTemplate.Lis()`, walks the list accumulating `weight` into a running total, and picks a `key` when the random draw falls inside a range. `Lis` enumerates `msData`, and for a `Dictionary` that has only ever been added to, enumeration follows insertion order. So the new calls must insert "1" through "8" in the same sequence as now. Otherwise the cumulative ranges would shift and a given random number could map to a different prize.

I keep the calls in key order. For example, after the change `Lis()` still yields keys "1" through "8" with weights 40, 40, 50, 50, 20, 10, 3, 1. The cumulative bounds are therefore still 40, 80, 130, 180, 200, 210, 213, 214, the same as under the present blocks.

Other edge cases stay as they are. `msIsInit` is still set before any entry is added, so the fill still happens once per process. The helper uses `msData.Add`, not the indexer, so a duplicate key would still throw `ArgumentException` rather than silently overwrite.

Lookups are unchanged as well. `Tem("4")` still finds an entry with item_type 3, item_num 80 and weight 50, and `Tem(9)` still returns null because no key "9" is added. The test that checks the player's gems against some entry's item_num still sees the same eight item_num values: 40, 50, 60, 80, 100, 200, 500 and 1000. `Dic` still returns the same dictionary instance.

A test worth pinning down after this is a straight snapshot of the table. It should check that `Lis()` returns eight entries whose keys are "1" to "8" in that order, that their item_num and weight pairs match the values above, that every item_type is 3, and that the weights sum to 214. That would catch both a reordered call and a transposed argument, which is the one new kind of mistake a positional helper invites. No comment in the file becomes false: the header still describes eight entries built once, and the weight summary still holds.

@@ -43,55 +43,16 @@
 			return msData;
 		}
 		msIsInit = true;
-		GiftTemplate temp;
-		temp = new GiftTemplate ();
-		temp.key = "1";
-		temp.item_type = 3;
-		temp.item_num = 40;
-		temp.weight = 40;
-		msData.Add (temp.key, temp);
-		temp = new GiftTemplate ();
-		temp.key = "2";
-		temp.item_type = 3;
-		temp.item_num = 50;
-		temp.weight = 40;
-		msData.Add (temp.key, temp);
-		temp = new GiftTemplate ();
-		temp.key = "3";
-		temp.item_type = 3;
-		temp.item_num = 60;
-		temp.weight = 50;
-		msData.Add (temp.key, temp);
-		temp = new GiftTemplate ();
-		temp.key = "4";
-		temp.item_type = 3;
-		temp.item_num = 80;
-		temp.weight = 50;
-		msData.Add (temp.key, temp);
-		temp = new GiftTemplate ();
-		temp.key = "5";
-		temp.item_type = 3;
-		temp.item_num = 100;
-		temp.weight = 20;
-		msData.Add (temp.key, temp);
-		temp = new GiftTemplate ();
-		temp.key = "6";
-		temp.item_type = 3;
-		temp.item_num = 200;
-		temp.weight = 10;
-		msData.Add (temp.key, temp);
-		temp = new GiftTemplate ();
-		temp.key = "7";
-		temp.item_type = 3;
-		temp.item_num = 500;
-		temp.weight = 3;
-		msData.Add (temp.key, temp);
-		temp = new GiftTemplate ();
-		temp.key = "8";
-		temp.item_type = 3;
-		temp.item_num = 1000;
-		temp.weight = 1;
-		msData.Add (temp.key, temp);
+		// Insertion order is the order Lis returns, which weighted picks rely on.
+		//            key  item_type item_num weight
+		AddTemplate ("1", 3,   40, 40);
+		AddTemplate ("2", 3,   50, 40);
+		AddTemplate ("3", 3,   60, 50);
+		AddTemplate ("4", 3,   80, 50);
+		AddTemplate ("5", 3,  100, 20);
+		AddTemplate ("6", 3,  200, 10);
+		AddTemplate ("7", 3,  500,  3);
+		AddTemplate ("8", 3, 1000,  1);
 		return msData;
 	}
 	/// <summary>
@@ -116,6 +77,21 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Builds one entry and adds it to the shared table under its key.
+	/// </summary>
+	/// <param name="key">Key.</param>
+	/// <param name="item_type">Item type.</param>
+	/// <param name="item_num">Item number.</param>
+	/// <param name="weight">Weight.</param>
+	protected static void AddTemplate(string key, int item_type, int item_num, int weight){
+		GiftTemplate temp = new GiftTemplate ();
+		temp.key = key;
+		temp.item_type = item_type;
+		temp.item_num = item_num;
+		temp.weight = weight;
+		msData.Add (temp.key, temp);
+	}
 	protected static Dictionary<string,GiftTemplate> msData = new Dictionary<string, GiftTemplate>();
 	protected static bool msIsInit = false;
 }
